Deleting an OCR tool means every caller has to remember to remove the entry from each of about twenty per-tool settings lists and to lower the tool count. If one list is missed, the settings of the later tools shift out of step with their names and regions. A single call should remove one tool from all settings lists at once and keep the tool count and the selected tool consistent.

The class is built only from public fields. Its header says so outright: callers do all reading, writing and keeping the lists in step. The delete path in the controller lowers Count_Tool and then calls RemoveAt(Select_tool) on lists such as List_Set_Name, List_Set_Gray_level_Min, List_Set_Features_Widt_Min, List_Set_Features_High_Min and List_Set_Calculating_Angle, one line per list. The class holds twenty per-tool lists, from List_Set_Name through List_Select_Pretreatment_Image. A delete path that forgets any one of them leaves that list a step behind. Every tool after the removed one then reads another tool's gray-level limits, handle or library name. The class is the one place that knows the full set of lists, so it should own the step of dropping one tool from all of them.

I am adding one method, RemoveTool(int index), and a small private helper. The header comment has to change, because the class no longer has "no methods". The method refuses an index that is negative or not below Count_Tool. It returns false and touches nothing in that case. Otherwise it removes the entry from each list and lowers Count_Tool by one. Nothing ties the list lengths to Count_Tool, so a list may already be shorter than the index. The helper removes an entry only when index is below that list's Count, rather than throwing. I considered checking all lengths up front and refusing the whole call. That would make the call useless in exactly the out-of-step state it is meant to help with.

Select_Tool also has to stay meaningful. If the selected tool sits after the removed one, it moves down by one so it still names the same tool. If it now points past the last tool, it moves down too. It never goes below 0. Take Count_Tool 3 and Select_Tool 2. Today a caller that removes tool 0 by hand must also fix Select_Tool itself. With RemoveTool(0), each list loses its first entry, Count_Tool becomes 2 and Select_Tool becomes 1, still the same tool. RemoveTool(3) with Count_Tool 3 returns false, and Count_Tool stays 3.

Some things are deliberately left alone. The method does not dispose the removed HObject region. The controller stores Region_Rectangle itself into List_Region, so disposing the list entry could destroy the single field that is still in use. It does not clear OCR or text-model handles either, because which clear operator applies depends on how the handle was made. The fixed result arrays are also untouched: Test_Ok_NG_Array, hv_Confidence and Out_Ocr_Shr_Name keep their Slots.Size entries. The next inspection run probably rewrites them. The doc comment states all of this, so callers know they still free handles themselves. Existing callers keep working unchanged, because all fields keep their names and types.

A test should build an Ocr with three tools whose lists hold distinct values. It should call RemoveTool(1) and check that every list now holds the first and third values, that Count_Tool is 2 and that Select_Tool moved as described. It should also check that an out-of-range index returns false and leaves the lists as they were, and that a list already shorter than the index does not throw.

@@ -1,6 +1,7 @@
 /*
- * Holds OCR tool state only as public fields, with no methods, so callers do all reading, writing
- * and keeping the lists in step. Settings sit in growable lists. Results sit in fixed arrays of
+ * Holds OCR tool state as public fields, so callers do the reading and writing. The one method,
+ * RemoveTool, drops a single tool from every settings list at once so the lists stay in step.
+ * Settings sit in growable lists. Results sit in fixed arrays of
  * Slots.Size entries that Slots builds already filled. The single fields hold the values of one
  * tool at a time. No code here ties Count_Tool or Select_Tool to the length of any list.
  */
@@ -65,5 +66,48 @@
         /// </summary>
         public int Character_Width = 8;
         public int Character_Height = 10;
+
+        /// <summary>
+        /// Removes tool <paramref name="index"/> from every per-tool settings list that holds an
+        /// entry there, lowers Count_Tool by one and keeps Select_Tool on the same tool or inside
+        /// the remaining ones. Returns false and changes nothing when index is negative or not
+        /// below Count_Tool. The result arrays and single fields stay as they are, and no handle
+        /// or region is cleared or disposed; the caller frees them if nothing else uses them.
+        /// </summary>
+        public bool RemoveTool(int index)
+        {
+            if (index < 0 || index >= Count_Tool)
+                return false;
+            RemoveEntry(List_Set_Name, index);
+            RemoveEntry(List_Region, index);
+            RemoveEntry(List_Set_Standard, index);
+            RemoveEntry(List_Select_Standard, index);
+            RemoveEntry(P_str_List_Set_Test_Scores, index);
+            RemoveEntry(P_str_List_Set_Test_Scores_Lowerlimit, index);
+            RemoveEntry(List_Set_Gray_level_Min, index);
+            RemoveEntry(List_Set_Gray_level_Max, index);
+            RemoveEntry(List_Set_Features_Min, index);
+            RemoveEntry(List_Set_Features_Max, index);
+            RemoveEntry(List_Set_Features_Widt_Min, index);
+            RemoveEntry(List_Set_Features_Widt_Max, index);
+            RemoveEntry(List_Set_Features_High_Min, index);
+            RemoveEntry(List_Set_Features_High_Max, index);
+            RemoveEntry(List_hv_OCRHandle, index);
+            RemoveEntry(List_hv_TextModel, index);
+            RemoveEntry(List_Set_Name_Library, index);
+            RemoveEntry(List_Set_Calculating_Angle, index);
+            RemoveEntry(List_Set_Pretreatment_Image, index);
+            RemoveEntry(List_Select_Pretreatment_Image, index);
+            Count_Tool--;
+            if (Select_Tool > index || Select_Tool >= Count_Tool)
+                Select_Tool = Select_Tool > 0 ? Select_Tool - 1 : 0;
+            return true;
+        }
+
+        private static void RemoveEntry<T>(List<T> list, int index)
+        {
+            if (index < list.Count)
+                list.RemoveAt(index);
+        }
     }
 }
